The lot certification list always shows every record it was given. Someone standing at a vehicle with a VIN ending, an assignment number or just "2012 ford" has to scroll through all the rows to find it. The list should be able to narrow itself to the records that match typed words, ignoring case and word order, across the assignment number, client, branch, debtor, make, year, VIN and status. Picking a row in the narrowed list must give the record that row shows. Blank text brings all records back, and a list that is never searched must behave as it does today.

The adapter is a straight window onto one array. GetView takes its record from lotOverviewItemArray at the row's position, Count returns the length of that same array, and GetItemAtPosition indexes it again. Nothing stands between the full set of records and the rows, so the only way to show fewer of them today is to hand over a different array. For a list whose purpose is finding one vehicle and certifying it, that is a real gap.

The three reads matter because they have to agree. If I narrowed Count but left GetItemAtPosition on the full array, the list would look right and still return the wrong record. The activity that uses this adapter calls GetItemAtPosition with e.Position from a click and keeps the result as the selected record, so a mismatch there would silently select another vehicle. The core of the work is therefore one shared notion of the current rows, which all three members read. I add a private VisibleItems property for that.

I considered letting the search overwrite lotOverviewItemArray with the matches. That would need no change in the three readers, but each search would then run on the leftovers of the previous one, and clearing the text could not restore anything. The field is also public, so other code may read it expecting every record. I leave it holding the full set and keep the matches in a separate private field, matchingItems.

When no search is active, matchingItems is null and VisibleItems falls through to lotOverviewItemArray at the moment of the call. I prefer that to copying the full array into a second field up front. The comment in GetItemId already reckons with the array being replaced, and since the field is public, a caller could do so and expect the new rows to appear. With the fall-through that keeps working. While a search is active, matches are computed once, so a replaced array only shows after Search is called again; I state that in the comment on the field.

For matching, I split the text on whitespace and require every word to appear in some searchable field of the record. One substring test of the whole text against each field would be simpler, but "2012 ford" would then find nothing, because year and make are separate properties. Requiring all words, each in any field, makes the order irrelevant and lets a second word narrow the first. The comparison is a case-insensitive ordinal one, which suits VINs and does not vary with the device's language.

The searchable fields are the assignment number, client, branch, debtor, make, year, VIN and status. I leave out the lot arrival and recovery dates on purpose. They are strings whose format this class does not control, and short digit groups typed for a VIN or an assignment number would keep hitting day and month parts, so the list would narrow less than the user expects. The text properties may well be null for some records, so the helper treats a null value as no match instead of failing halfway through a search.

Take three records: 1041, a Ford from 2012; 1042, a Honda from 2012; and 1043, a Ford from 2009, and assume their other fields contain none of the words searched for. Under the present lines Count is 3 and GetItemAtPosition(0) is always 1041. After Search("2012 ford"), Count is 1 and position 0 is 1041, because 1042 fails on "ford" and 1043 fails on "2012". After Search("HONDA"), Count is 1 and GetItemAtPosition(0) is 1042, the same record GetView uses for that row. Indexing the full array at that point would still give 1041, which is exactly the error the shared property rules out.

The edges are mostly about empty input and empty results. Null, empty or all-blank text sets matchingItems back to null, so Count returns to 3 in the example. Text that matches nothing gives an empty array, not null, so Count is 0 and the list does not fall back to showing everything. Each search starts from the full array, so going from "honda" to "ford" finds both Fords. Search ends with NotifyDataSetChanged so that an attached list redraws, which means it has to be called on the UI thread, as a text box handler normally would.

GetItemId still returns the position. That was already unstable across a change of the array, and a search adds one more way for it to shift: 1043 has id 2 in the full list and id 1 after searching for "ford". I do not switch to the assignment number as the id, since a caller could be using the id as an index, but the comment there has to mention the new case. The description at the top of the file also claims that Count is the array length, so it needs correcting too.

A test should pin down that Count and GetItemAtPosition agree after a search, that word order and case make no difference, that a record with a null debtor is passed over without an exception, that no match gives zero rows, and that blank text restores the whole list in its original order. It should also check that an adapter that was never searched follows lotOverviewItemArray when that field is reassigned. The activity still needs a place to type the text; that is separate work, and until it calls Search the list behaves as before.

@@ -2,8 +2,10 @@
  * Shows lot overview records as certification list rows. GetView takes the record at the row's
  * position and reuses the recycled row or inflates the LotCertificationList layout. It then copies
  * assignment number, client, branch, debtor, make, year, VIN, lot arrival date, recovery date and
- * status into ten text views. Count reports the array length. GetItemAtPosition returns the typed
- * record for a position, since GetItem hands back only the position itself.
+ * status into ten text views. Search narrows the rows to the records that match the typed words.
+ * Count and all positions refer to the rows currently shown, which are the whole array while no
+ * search is active. GetItemAtPosition returns the typed record for a position, since GetItem hands
+ * back only the position itself.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,23 @@
         /// row layout and in giving the VIN no special styling.
         /// </summary>
         public LotOverviewDataItem[] lotOverviewItemArray;
+
+        // Records left by the last search, or null while no search is active. If the array above is
+        // replaced during a search, call Search again to pick up the new records.
+        LotOverviewDataItem[] matchingItems;
+
+        /// <summary>
+        /// The records behind the rows currently shown. Everything that takes a row position must
+        /// read from here, so that a row and the record picked from it stay the same.
+        /// </summary>
+        LotOverviewDataItem[] VisibleItems
+        {
+            get
+            {
+                return matchingItems ?? lotOverviewItemArray;
+            }
+        }
+
         public LotCertificationListAdapter(Activity context, LotOverviewDataItem[] lotOverviewItemResultSet)
         {
             this.context = context;
@@ -34,7 +53,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            LotOverviewDataItem LODI = lotOverviewItemArray[position];
+            LotOverviewDataItem LODI = VisibleItems[position];
             View View = null;
 
             // The cast assumes the layout's root is a LinearLayout; any other root yields null,
@@ -75,7 +94,7 @@
         {
             get
             {
-                return lotOverviewItemArray.Count();
+                return VisibleItems.Count();
             }
         }
         public override Java.Lang.Object GetItem(int position)
@@ -84,12 +103,44 @@
         }
         public override long GetItemId(int position)
         {
-            // Ids are just positions, so they change if the array is reordered or replaced.
+            // Ids are just positions, so they change if the array is reordered or replaced, and
+            // when a search hides rows further up.
             return position;
         }
         public LotOverviewDataItem GetItemAtPosition(int position)
         {
-            return lotOverviewItemArray[position];
+            return VisibleItems[position];
+        }
+        /// <summary>
+        /// Shows only the records in which every word of the text occurs, in any order and ignoring
+        /// case. Null or blank text shows all records again.
+        /// </summary>
+        public void Search(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                matchingItems = null;
+            }
+            else
+            {
+                // A null separator splits on any whitespace.
+                string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                matchingItems = lotOverviewItemArray
+                    .Where(item => words.All(word => HasWord(item, word)))
+                    .ToArray();
+            }
+            NotifyDataSetChanged();
+        }
+        // The two dates are left out: short numbers meant for a VIN would match them too often.
+        static bool HasWord(LotOverviewDataItem item, string word)
+        {
+            string[] values =
+            {
+                item.AssignmentIdentity.ToString(), item.ClientName, item.ClientBranchName,
+                item.DebtorName, item.Make, item.Year, item.VIN, item.StatusName
+            };
+            return values.Any(value => value != null &&
+                    value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
